On the Lucky 12 screen, several parts the player bets with carry no wording. The row groups have two empty labels. RED, BLACK, ODD, EVEN and the random-bet buttons are bare. The spin panels do not say which number each one stands for, so the last panel left names no winner.

Each row group should show its name and its seats' numbers. The four outside bets should show their own word, each random button how many seats it covers, and each spin panel its number. Existing object names, and the order of children already there, must stay as they are.

The screen is assembled in code, so anything the player can read has to be put there by BuildLC12. In several spots it creates an object with a telling name and stops. An object name helps whoever searches the hierarchy, but it is never drawn. The result is a set of controls that work once wired and yet do not say what they do.

The row groups show this most plainly. Each one gets a total image, then label1 and label2, then a play image. The two labels come from Make and receive no Text, so they are placeholders in the right position with nothing in them. The outside bets are four plain Add<Button> calls, and the random bets are the same call in a loop. The spin panels are bare Images named "W" plus the seat key.

The spin panel matters most. Its comment says that panels go off one by one until the result is left. If the remaining panel carries no number, the player has to work out the result from its position in the grid. The text belongs on each panel object itself. spinButtons holds GameObjects, so the panels are probably switched off as whole objects, and a child text then disappears with its panel. If SpinPanelLC only disables the Image, the number would linger, and that is worth checking.

For the row groups I fill the two labels that already exist instead of adding new children. The position of children counts here: the chip that GameLC12.Init puts on each group arrives after the ones built in this method, and the group code probably reaches its total and play images by index. Turning label1 and label2 into Text objects under the same names and in the same order leaves the group with four children, total still first and play still fourth.

The first label takes the same "R" plus row number that the header comment uses for the groups. The second lists the numbers of the seats in the row. I could compute those from the row index, assuming the keys run row by row, but that would be a second statement of the seat order that nothing keeps in step. The row already has its four keys for ConnectButtons, so I hold them in a local array, hand the same array to the group, and look each key up in betButtonKeys to get the matching entry of betButtonKeyValues. The label then cannot disagree with the seats the group is connected to.

Take the first row, where r is 0. At present ConnectButtons gets "00", "01", "02" and "03", and both labels are objects without text. With the new code ConnectButtons gets the same four strings, label1 reads "R1", and label2 reads the four values belonging to those keys, joined by single spaces. If those values happen to be "1" to "4", the label is "1 2 3 4". For r equal to 2 the keys are "20" to "23" and the first label is "R3".

The lookup needs an answer for a key that is not in betButtonKeys. For the keys built here that should not arise, since the header describes twelve seats from "00" to "23" in three rows of four. Should the key table ever change, I return the key itself. A label reading "23" among ordinary numbers points at the mismatch, while an empty string would hide it, and throwing would stop the whole screen from being built over a caption.

The buttons share one small helper that makes the button, gives it a Text child called "caption" and returns it. Eight buttons need exactly this, and writing it out each time would bury the names. The helper takes the object name and the caption separately because they are not always equal. For the outside bets both are the same word. For the random bets the name has to stay "random4" and so on, while the player should read something clearer.

In the random loop, i equal to 0 gives a button named "random4" with no child today; the new code gives the same name and the caption "RANDOM 4". The last pass, i equal to 3, gives "random10" and "RANDOM 10". I compute the seat count once per pass and use it for both strings, so name and caption cannot drift apart.

The one structural difference is that these buttons and the spin panels now have a first child where they had none. Code that indexes children on them could only have been counting objects added at run time. The chip comment speaks of the groups alone, so I expect no chip to land on RED or its neighbours, but GameLC12 still has to be checked for that. I keep the captions on the controls instead of beside them, so the child order of the screen itself does not move.

I leave the quit button out. It is made through ButtonOn, and it is not something the player bets with or reads a result from. The signatures of BuildLC12 and LC12Sprites also stay as they are: the games setup assigns the result of the first to ui.gameLC12, and the JJ scene borrows the second for its power sprites. The new helpers carry the LC12 prefix because Scenes is a partial class and a generic name could collide with another screen's.

A test should build the screen and read the texts back. For each row group it should find four children in the order total, label1, label2, play, with label2 holding the numbers of exactly the keys in ConnectButtons. It should check the four outside captions and the random captions for 4, 6, 8 and 10, with the button names unchanged. For the spin panels it should compare each number with the betButtonKeyValues entry at the same index.

@@ -8,6 +8,8 @@
     {
         // Lucky 12: twelve seats "00".."23" (3 rows of 4), the row groups R1..R3, RED/BLACK/ODD/EVEN, chips,
         // the spin panel "W00".."W23", the result and a history strip of 10, ticket claim and auto claim.
+        // The row groups, RED/BLACK/ODD/EVEN and the random bets say what they bet on, the spin panels
+        // show the number of their seat.
         static GameObject BuildLC12(Transform prefabs)
         {
             GameLC12 game = Add<GameLC12>(prefabs, "LC12");
@@ -34,10 +36,12 @@
             {
                 GroupBtnLC group = Add<GroupBtnLC>(game.rowButtonPanel, "R" + (r + 1));
                 group._groupType = (GroupBtnLC.GroupType)r;
-                group.ConnectButtons = new[] { r + "0", r + "1", r + "2", r + "3" };
+                string[] rowKeys = { r + "0", r + "1", r + "2", r + "3" };
+                group.ConnectButtons = rowKeys;
                 Add<Text>(Add<Image>(group.transform, "total").transform, "txt");
-                Make(group.transform, "label1");
-                Make(group.transform, "label2");
+                // children 1 and 2: the row's name and the numbers of its seats
+                Add<Text>(group.transform, "label1").text = "R" + (r + 1);
+                Add<Text>(group.transform, "label2").text = LC12Numbers(game, rowKeys);
                 Add<Text>(Add<Image>(group.transform, "play").transform, "txt");
             }
             // the groups' chip (GameLC12.Init puts one on each group)
@@ -47,10 +51,10 @@
             game.betChipPrefab = betChip.gameObject;
 
             // GameLC12.Init wires these
-            game.redButton = Add<Button>(t, "RED");
-            game.blackButton = Add<Button>(t, "BLACK");
-            game.oddButton = Add<Button>(t, "ODD");
-            game.evenButton = Add<Button>(t, "EVEN");
+            game.redButton = LC12Button(t, "RED", "RED");
+            game.blackButton = LC12Button(t, "BLACK", "BLACK");
+            game.oddButton = LC12Button(t, "ODD", "ODD");
+            game.evenButton = LC12Button(t, "EVEN", "EVEN");
             ButtonOn(t, "quitBtn", game.Quit);
 
             // chips: each a HoverButton with its amount
@@ -61,7 +65,8 @@
             game.secLeftRandom = new Button[4];
             for (int i = 0; i < 4; i++)
             {
-                game.secLeftRandom[i] = Add<Button>(t, "random" + (4 + 2 * i));
+                int seats = 4 + 2 * i;
+                game.secLeftRandom[i] = LC12Button(t, "random" + seats, "RANDOM " + seats);
             }
 
             // the spin panel: panels go off one by one until the result is left
@@ -71,7 +76,10 @@
             spin.spinButtons = new GameObject[game.betButtonKeys.Length];
             for (int i = 0; i < game.betButtonKeys.Length; i++)
             {
-                spin.spinButtons[i] = Add<Image>(spin.transform.GetChild(0), "W" + game.betButtonKeys[i]).gameObject;
+                // the number is a child of its panel, so that it goes off with it
+                Image panel = Add<Image>(spin.transform.GetChild(0), "W" + game.betButtonKeys[i]);
+                Add<Text>(panel.transform, "number").text = game.betButtonKeyValues[i];
+                spin.spinButtons[i] = panel.gameObject;
             }
             game.wheelSpinpanel = spin.gameObject;
 
@@ -109,6 +117,38 @@
             return game.gameObject;
         }
 
+        // a button that shows a caption; the name is the object's, the caption is what the player reads
+        static Button LC12Button(Transform parent, string name, string caption)
+        {
+            Button button = Add<Button>(parent, name);
+            Add<Text>(button.transform, "caption").text = caption;
+            return button;
+        }
+
+        // the numbers of the seats with these keys, in the order of the keys
+        static string LC12Numbers(GameLC12 game, string[] keys)
+        {
+            string[] numbers = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                numbers[i] = LC12Number(game, keys[i]);
+            }
+            return string.Join(" ", numbers);
+        }
+
+        // the number of the seat with this key; a key without a seat shows as itself
+        static string LC12Number(GameLC12 game, string key)
+        {
+            for (int i = 0; i < game.betButtonKeys.Length; i++)
+            {
+                if (game.betButtonKeys[i] == key)
+                {
+                    return game.betButtonKeyValues[i];
+                }
+            }
+            return key;
+        }
+
         static Sprite[] LC12Sprites(string name, int count)
         {
             Sprite[] sprites = new Sprite[count];
